When an installation line carries both a key coding and a cylinder coding, the extensions only ever report the key. The cylinder's name and type cannot be read through them at all, so callers cannot show, export or check the full coding of such a line. The precedence rule is also written out twice, once for the name and once for the type, and the two copies could drift apart. Please make both codings of a line readable in precedence order and add a way to detect lines that carry both. Existing name and type lookups must keep returning exactly what they return now.

Today `GetCodeName` and `GetCodingType` each run the same two checks in the same order. If `CodingKey_ME` is set they return its `KeyCodeName` or `Type`. Otherwise, if `CodingCylinder_ME` is set, they return the cylinder's `CylinderCodeName` or `Type`. When neither is set, one returns `string.Empty` and the other returns `null`. The comment in `GetCodeName` says it plainly: when a line has both codings the cylinder is ignored. These extensions give no other way to reach the cylinder of such a line, short of going back to the raw properties and repeating the precedence rule yet again.

I want one place that states the precedence and exposes every coding on the line. A new `GetCodings` extension will yield the key coding first and then the cylinder coding, each as a `KeyValuePair<string, Enum>` of name and type. I pick `KeyValuePair` because `System.Collections.Generic` is already imported. It also avoids assuming tuple support, and it matches the `Enum` return type that `GetCodingType` already uses. The iterator lists each coding only when its object is non-null. A line with neither coding therefore yields nothing, one with a single coding yields one pair, and one with both yields two, key first.

`GetCodeName` and `GetCodingType` then become thin readers of the first element. A small private helper, `TryGetPrimaryCoding`, takes the first pair from `GetCodings` and reports whether there was one. An alternative is to keep the two hand-written if chains and add `GetCodings` beside them. That would leave the precedence written three times, which is the weakness I want to remove. I also considered a separate coding class. It would be more than the job needs and would mean a new public type callers would have to learn.

On top of that I add two small readers that callers are likely to want once both codings are reachable. `HasBothCodings` answers the conflict question directly from the two properties. `GetCodeNames(separator)` joins the names of all codings in precedence order and skips null or empty names, so a blank key name does not leave a dangling separator. It collects into a `List<string>` and calls `string.Join` with an array, which works on every framework level without adding `System.Linq`.

Behaviour of the existing methods must not move, so I checked the edge cases. If `CodingKey_ME` exists but its `KeyCodeName` is null, the old `GetCodeName` returns null. The new one returns the first pair's key, which is that same null. `GetCodeName` does not fall through to the cylinder in that case, so precedence is decided by which object exists, as before, and not by whether its name is filled. When neither coding exists, `GetCodeName` still reaches `return string.Empty` and `GetCodingType` still reaches `return null`. I keep the comment about that asymmetry. A null `source` still throws `NullReferenceException` on the first property access, now from inside the iterator's first `MoveNext`, which the helper calls straight away. So the exception type and the moment it surfaces are unchanged.

Two examples. Take a line whose key coding has the name "K-1" and whose cylinder coding has the name "Z-7". Today `GetCodeName` gives "K-1", and "Z-7" is unreachable through these extensions. Afterwards `GetCodeName` still gives "K-1", and `GetCodingType` still gives the key's type. `GetCodings` now yields ("K-1", key type) followed by ("Z-7", cylinder type), `HasBothCodings` is true, and `GetCodeNames("/")` gives "K-1/Z-7". For a line with only a cylinder coding named "Z-7", `GetCodeName` gives "Z-7" both before and after, `HasBothCodings` is false, and `GetCodeNames("/")` gives "Z-7".

The item-name methods, `GetCylinderName` and both `GetItemName` overloads, do not depend on codings and stay as they are. The file header comment describes the precedence rule but not the listing of both codings, so I extend it to mention that both codings can be listed in that order. I also update the comment in `GetCodeName` so it no longer reads as if the cylinder were simply lost.

Because `GetCodings` is lazy, its properties are read at enumeration time rather than at call time. That matters only for callers who hold the sequence and change the line in between. The existing methods enumerate immediately, so they are unaffected.

Tests should pin the four combinations of present or absent key and cylinder for every reader. They should check that the key's null name stays null from `GetCodeName` when the key exists, that `GetCodings` orders key before cylinder, and that `GetCodeNames` skips empty names. Separately, a test should check that `GetCodingType` still returns null and `GetCodeName` still returns an empty string for a line with no coding.

@@ -1,6 +1,7 @@
 /*
  * Reads names and types from an installation line, where a key coding takes precedence over a
- * cylinder coding. Item names combine the line's Article with its item features from
+ * cylinder coding. Both codings of a line can also be listed in that order, so a cylinder that
+ * sits beside a key is not lost. Item names combine the line's Article with its item features from
  * GetItemFeatures.
  */
 using System;
@@ -12,16 +13,12 @@
     {
         public static string GetCodeName(this IMKS_InstallationLines source)
         {
-            // when a line has both codings, the key's name is returned and the cylinder is
-            // ignored.
-            if (source.CodingKey_ME != null)
+            // when a line has both codings, the key's name is returned; GetCodings and
+            // GetCodeNames also give the cylinder.
+            KeyValuePair<string, Enum> coding;
+            if (TryGetPrimaryCoding(source, out coding))
             {
-                return source.CodingKey_ME.KeyCodeName;
-            }
-
-            if (source.CodingCylinder_ME != null)
-            {
-                return source.CodingCylinder_ME.CylinderCodeName;
+                return coding.Key;
             }
 
             return string.Empty;
@@ -29,18 +26,46 @@
 
         public static Enum GetCodingType(this IMKS_InstallationLines source)
         {
+            KeyValuePair<string, Enum> coding;
+            if (TryGetPrimaryCoding(source, out coding))
+            {
+                return coding.Value;
+            }
+
+            // a line with neither coding yields null here but an empty string from GetCodeName.
+            return null;
+        }
+
+        public static IEnumerable<KeyValuePair<string, Enum>> GetCodings(this IMKS_InstallationLines source)
+        {
+            // name and type of each coding; the key comes first because it takes precedence.
             if (source.CodingKey_ME != null)
             {
-                return source.CodingKey_ME.Type;
+                yield return new KeyValuePair<string, Enum>(source.CodingKey_ME.KeyCodeName, source.CodingKey_ME.Type);
             }
 
             if (source.CodingCylinder_ME != null)
             {
-                return source.CodingCylinder_ME.Type;
+                yield return new KeyValuePair<string, Enum>(source.CodingCylinder_ME.CylinderCodeName, source.CodingCylinder_ME.Type);
+            }
+        }
+
+        public static bool HasBothCodings(this IMKS_InstallationLines source)
+        {
+            return source.CodingKey_ME != null && source.CodingCylinder_ME != null;
+        }
+
+        public static string GetCodeNames(this IMKS_InstallationLines source, string separator)
+        {
+            // names of all codings in precedence order, empty names skipped; e.g. key "K-1" and
+            // cylinder "Z-7" with separator "/" give "K-1/Z-7".
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Enum> coding in source.GetCodings())
+            {
+                if (!string.IsNullOrEmpty(coding.Key)) names.Add(coding.Key);
             }
 
-            // a line with neither coding yields null here but an empty string from GetCodeName.
-            return null;
+            return string.Join(separator, names.ToArray());
         }
 
         public static string GetCylinderName(this IMKS_InstallationLines source)
@@ -71,5 +96,18 @@
             if (string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(featureName)) return (baseName + featureName).Trim();
             return (baseName + "," + featureName).Trim();
         }
+
+        private static bool TryGetPrimaryCoding(IMKS_InstallationLines source, out KeyValuePair<string, Enum> coding)
+        {
+            // the first coding from GetCodings is the one that takes precedence.
+            foreach (KeyValuePair<string, Enum> candidate in source.GetCodings())
+            {
+                coding = candidate;
+                return true;
+            }
+
+            coding = default(KeyValuePair<string, Enum>);
+            return false;
+        }
     }
 }
